When the player stops being Living, the camera follows the player sideways with no bound and no way to turn that off. If the car slides far off the road after a crash, the camera slides with it and the road leaves the frame. Users want two settings for the game-over phase: one to switch sideways following on or off, and one to cap how far from the road's centre the camera may drift. The camera is often created from code rather than the inspector, so both settings must also be adjustable from scripts. Defaults must keep today's behaviour.

In `Update`, the sideways step is the full gap `currentXDistance`, which is the player's x minus the camera's x. While the player is `Living`, that step is forced to 0, so the camera stays on its lane. Once the state changes, nothing limits the step. The camera's target becomes the player's x, whatever it is, and `SmoothDamp` moves toward it using `smoothTimeInGameOver`. A car that spins far to one side after a crash pulls the camera just as far. Designers cannot keep the camera near the road or stop the sideways follow entirely.

I want to add two settings. One is a switch that turns sideways following on or off during game over. The other is a maximum sideways offset, measured from x = 0. `ResetCamera` already treats x = 0 as home, because it snaps x back there and keeps y and z. Measuring the cap from that same centre means the camera never ends up somewhere a reset would not recognise. Both settings keep their current behaviour by default. The switch defaults to true. The cap defaults to 0, and any value of 0 or less means no limit. The car shown crossing below x 0 with the camera following therefore behaves exactly as it does now.

The camera is built with `AddComponent<CameraController>()` in at least one scene setup, so an inspector-only `[SerializeField]` would be awkward there. I keep the serialized private fields, matching the two smooth-time fields, and add public properties over them. A script can then set them right after adding the component. The cap property stores `Mathf.Max(0f, value)`, so a negative value from code turns into "no limit" instead of an inverted clamp range.

One option would be to clamp the final `newCameraPosition` after it is built. That would also catch the y and z parts, which I do not want to touch. Another option would be to clamp the player's x before taking the difference. That works, but it spreads the rule through the three distance lines. Instead, I put the game-over rule in one small private method that takes the raw `currentXDistance` and returns the step to use. The `Living` branch stays as it is, and an `else` branch calls the method. The y lift, the forward-only z step, and the smooth-time choice are not changed.

Inside the method, the switch is checked first and returns 0 when following is off. This is the same step the `Living` branch uses, so the camera simply holds its x. Next, a non-positive cap returns the raw gap, which is today's behaviour. Otherwise the method computes the target x as `transform.position.x + currentXDistance`. It clamps that target to the range from minus the cap to plus the cap and returns the clamped target minus the current x. Because the result is still a step added to `transform.position`, the `SmoothDamp` call and the carried `velocity` continue to work unchanged.

Here is an example. The camera is at x 0 and a crashed car is at x -6. Today the step is -6 and the camera eases toward -6. With the new code and default settings, the result is the same. With a cap of 4, the target clamps from -6 to -4, the step is -4, and the camera stops at -4. With following switched off, the step is 0 and the camera stays at 0. While the player is `Living`, the step is 0 in every case, as it is now.

Edge cases: if the cap is lowered at runtime while the camera is already past it, the clamped target lies back inside the range. The camera then eases back toward the limit at the game-over smooth time instead of jumping. I think that is the right result. A cap of exactly 0 means "no limit", not "pinned to centre". Pinning is what the switch is for, and I state that meaning in the field comment so it is not misread. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I also update the header comment, which currently says the camera follows the player sideways once the player is not Living without any qualification. It should mention that this follow can be turned off or capped. I add a short note at `ResetCamera` saying that x = 0 is the centre the cap is measured from. Nothing else has to change. `ResetCamera`, `Instance`, and the transform position that other code reads keep their names and meaning.

Tests should cover the following. With defaults, a car that leaves to the left still pulls the camera below x 0. With a cap of 4 and the car at -6, the camera's x settles at -4 and never goes beyond it. With following disabled, the camera's x stays at 0 through game over. Setting a negative cap through the property reads back as 0. `ResetCamera` still returns x to exactly 0 afterwards.

@@ -2,7 +2,8 @@
  * Keeps a single camera instance and moves it after the player every frame with SmoothDamp. It
  * holds the height and depth offsets that were measured in Start. On depth, the camera only moves
  * forward. It follows the player sideways only once the player is no longer Living, and then uses
- * the slower game-over smooth time.
+ * the slower game-over smooth time. That sideways follow can be switched off, or capped to a
+ * maximum distance from x = 0, the centre that ResetCamera returns to.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 
     [SerializeField] private float smoothTimeInGameplay = 0.1f;
     [SerializeField] private float smoothTimeInGameOver = 0.5f;
+
+    // Whether the camera follows the player sideways once the player is no longer Living.
+    [SerializeField] private bool followSidewaysInGameOver = true;
+
+    // Largest distance from x = 0 the camera may drift during game over. 0 or less means no limit;
+    // to keep the camera centred, switch followSidewaysInGameOver off instead.
+    [SerializeField] private float maxSidewaysOffsetInGameOver = 0f;
+
+    public bool FollowSidewaysInGameOver
+    {
+        get { return followSidewaysInGameOver; }
+        set { followSidewaysInGameOver = value; }
+    }
+
+    public float MaxSidewaysOffsetInGameOver
+    {
+        get { return maxSidewaysOffsetInGameOver; }
+        set { maxSidewaysOffsetInGameOver = Mathf.Max(0f, value); }
+    }
 
     private Vector3 velocity = Vector3.zero;
 
@@ -67,6 +87,10 @@
         {
             currentXDistance = 0;
         }
+        else
+        {
+            currentXDistance = GetGameOverXStep(currentXDistance);
+        }
         Vector3 newCameraPosition = transform.position + new Vector3(currentXDistance, newYDistance, newZDistance);
         float smoothTime = PlayerController.Instance.PlayerState == PlayerState.Living ? smoothTimeInGameplay : smoothTimeInGameOver;
 
@@ -75,6 +99,20 @@
         transform.position = Vector3.SmoothDamp(transform.position, newCameraPosition, ref velocity, smoothTime);
     }
 
+    private float GetGameOverXStep(float currentXDistance)
+    {
+        if (!followSidewaysInGameOver)
+            return 0f;
+
+        if (maxSidewaysOffsetInGameOver <= 0f)
+            return currentXDistance;
+
+        // Example: camera at 0, player at -6 and a limit of 4 give a target of -4, so a step of -4.
+        float targetX = Mathf.Clamp(transform.position.x + currentXDistance, -maxSidewaysOffsetInGameOver, maxSidewaysOffsetInGameOver);
+        return targetX - transform.position.x;
+    }
+
+    // x = 0 is also the centre that the game-over sideways limit is measured from.
     public void ResetCamera()
     {
         transform.position = new Vector3(0,transform.position.y, transform.position.z);
